The module A state test redoes reflection every time it walks the state's fields. The field list is rebuilt lazily from both types on each pass. The expected values are read from the written state inside the callback that runs while the started program is live. Protected and internal fields of LEDDA_Engine also come back twice, so they are set, numbered and compared twice. The field list should be computed once, each field should appear once, and the callback should do only the work that needs the running program. Every field must still be compared as strictly as today.

Today `ChampsDeLEtat` returns a lazy `Concat` of two `GetFields` calls, on `LEDDA_A` and on `LEDDA_Engine`, both with `NonPublic | Instance`. Each `foreach` calls `ChampsDeLEtat` again, so every `foreach` over it repeats both reflection calls. The test walks it once to fill the state and once more inside the `Outils.Demarrer` callback to compare. That is four `GetFields` calls per run, and the comparison loop also calls `GetValue` on `etat` for every field while the program is running.

The duplicated fields are the more concrete flaw. `GetFields` on a derived type with these flags skips private fields of the base, as the existing comment says. It does return the base's protected and internal fields, though, with `LEDDA_A` as their reflected type. Asking `LEDDA_Engine` directly then yields those same fields a second time. So every protected or internal field of the engine is in the concatenated list twice, as two distinct `FieldInfo` objects.

Take a private int `Y` on `LEDDA_A` and a protected int `X` on `LEDDA_Engine`, and assume the first call lists `Y` before `X`. Under the present lines the fill loop sets `Y` to 1, then `X` to 2, then `X` again to 3. So `nombre` ends at 3, the value 2 is lost, and the comment about "distinct values 1, 2, 3… in field order" is only loosely true. The comparison loop then checks `X` twice. With each field kept once, `Y` gets 1, `X` gets 2, and `X` is compared once.

I want one static, read-only array of fields, built a single time in the class's static initialiser and reused by every loop. `ChampsDeLEtat` stays private and is what builds it, so no other code depends on it. It returns a materialised `FieldInfo[]` instead of a lazy sequence.

For deduplication I cannot rely on `Distinct` over `FieldInfo`. The two copies differ in `ReflectedType` and probably do not compare equal. I group on the pair of `DeclaringType` and `MetadataToken` and keep the first of each group. The token is unique within a module and the declaring type pins the module, so the pair identifies the underlying field. `GroupBy` keeps groups in order of first appearance, so the order is the first call's order followed by the engine's private fields. That keeps the int numbering in the same order the first enumeration gave before.

I considered passing `DeclaredOnly` on the `LEDDA_A` call, which would also remove the overlap. But it assumes `LEDDA_Engine` is the direct base of `LEDDA_A`. With an intermediate type in between, its fields would silently drop out of the test. Grouping works whatever the hierarchy.

For the callback, I read the expected values into an `object[]` before `Outils.Demarrer`, indexed in step with the field array. `etat` is not modified after it is serialised, so reading its values early gives the same values the callback would read. The callback then calls `GetValue` only on `relu` and compares `attendus[i]` with `Champs[i].GetValue(relu)`. `Outils.Demarrer` probably runs the callback against the live window, so keeping work out of it shortens the time the program is held open. I keep `Assert.Equal` on two `object` values, the same overload as before. That matters for any field of another type that keeps its default: xUnit's comparison of such values, collections included, stays exactly as it is now. Collecting mismatches into a list and asserting it empty would switch to `object.Equals` and could change the result for those fields, so I don't do that.

What has to change beyond the method: both loops now iterate the array. The int comment is corrected to say each field is visited once, so no number is skipped. A short comment explains why the expected values are taken before the program starts. `System.Linq` is already imported for `Concat`, and it covers `GroupBy`, `Select` and `ToArray`. `System.Collections.Generic` stays, as removing it is not part of this task. The `NotSame` check and the two text-box checks against `etat.FINESS` and `etat.NomTypEtab` are untouched.

On edge cases: if a field of `LEDDA_A` hides an engine field with the same name, the two have different tokens and declaring types, so both stay and both are filled and compared, as today. An engine type with no protected or internal fields gives the same list as before, just computed once. The test still fails on the first field that differs, and no check is loosened: every field the old list contained, up to duplicates, is still set and compared with the same assertion. Running the test should show the same pass or fail outcome for a correct program. What it now also pins is that each field's value is compared exactly once, and that the ints numbered 1 to `nombre` are all distinct and present.

@@ -18,12 +18,21 @@
 {
     public class EtatTests
     {
-        private static IEnumerable<FieldInfo> ChampsDeLEtat()
+        // Built once for the class: the reflection over both types runs a single time and every
+        // loop below walks the same array in the same order.
+        private static readonly FieldInfo[] Champs = ChampsDeLEtat();
+
+        private static FieldInfo[] ChampsDeLEtat()
         {
             // GetFields with these flags does not return private fields declared in a base type,
-            // so the fields of LEDDA_Engine are listed separately and concatenated.
+            // so the fields of LEDDA_Engine are listed separately and concatenated. Its protected
+            // and internal fields come back from both calls; only the first copy of each field,
+            // identified by its declaring type and metadata token, is kept.
             return typeof(LEDDA_A).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                .Concat(typeof(LEDDA_Engine).GetFields(BindingFlags.NonPublic | BindingFlags.Instance));
+                .Concat(typeof(LEDDA_Engine).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                .GroupBy(champ => new { champ.DeclaringType, champ.MetadataToken })
+                .Select(groupe => groupe.First())
+                .ToArray();
         }
 
         /// <summary>
@@ -37,7 +46,7 @@
             string donnees = Outils.NouveauDossierDonnees();
             LEDDA_A etat = new LEDDA_A();
             int nombre = 0;
-            foreach (FieldInfo champ in ChampsDeLEtat())
+            foreach (FieldInfo champ in Champs)
             {
                 if (champ.FieldType == typeof(string))
                 {
@@ -47,8 +56,8 @@
                 }
                 else if (champ.FieldType == typeof(int))
                 {
-                    // Int fields get distinct values 1, 2, 3… in field order. Fields of any other
-                    // type keep their defaults.
+                    // Int fields get distinct values 1, 2, 3… in field order; each field is visited
+                    // once, so no number is skipped. Fields of any other type keep their defaults.
                     champ.SetValue(etat, ++nombre);
                 }
                 else if (champ.FieldType == typeof(bool))
@@ -62,6 +71,10 @@
             // followed by a line end that the decoder skips.
             File.WriteAllText(donnees + "PP_Export.dll.config", CryptoQuatevia.EncryptString("MCO", File.ReadAllText(clair)) + Environment.NewLine);
 
+            // The expected values are read from the written state once, before the program starts,
+            // so the callback only has to read the state returned by LEDDA_B.
+            object[] attendus = Champs.Select(champ => champ.GetValue(etat)).ToArray();
+
             Outils.Demarrer(fenetre =>
             {
                 // Selecting index 1 opens tab B, which makes the program read the saved state.
@@ -71,9 +84,9 @@
                 // file, not the one written.
                 LEDDA_A relu = new LEDDA_B().Statemod_a;
                 Assert.NotSame(etat, relu);
-                foreach (FieldInfo champ in ChampsDeLEtat())
+                for (int i = 0; i < Champs.Length; i++)
                 {
-                    Assert.Equal(champ.GetValue(etat), champ.GetValue(relu));
+                    Assert.Equal(attendus[i], Champs[i].GetValue(relu));
                 }
                 // Tab B's text boxes show the FINESS and NomTypEtab values from the saved state.
                 Assert.Equal(etat.FINESS, Outils.Champ<TextBox>(fenetre, "txtIdeFinessB").Text);
